The two customer lookups in the persister each spell out the same two-step search: account number first, then party plus company. The two party lookups likewise repeat one search by party number. The comment on the second customer lookup even warns that a change to one usually has to be mirrored in the other, and nothing enforces that. Make each search exist once, so that both data sources on the same table always match records by the same rules. Which rows are found, the empty result on a miss and each lookup's own trace events must stay as they are.

LookForUniqueKeyMatch_DS2 and LookForUniqueKeyMatch_DS4 both answer one question: given an incoming CustTable buffer, which stored customer does it mean? Each builds a fresh buffer, selects on AccountNum, tests the buffer with TrueFalse, and on a miss selects again on Party joined with dataAreaId. Apart from comments and each method's own trace name and id, the only difference between the two bodies is the parameter the keys come from, _custTable in one and _custTableOrderAccount in the other.

The party lookups are in the same position. LookForUniqueKeyMatch_DS3 and LookForUniqueKeyMatch_DS5 each run one FirstOnly, ForUpdate select on PartyNumber, and apart from comments and their own trace name and id differ only in reading _dirPartyTable1 or _dirPartyTable. There is no second step in either.

The cause of the trouble is that the matching rule belongs to the table, while the code writes it out per data source. The summary on LookForUniqueKeyMatch_DS4 admits this by saying that changes usually need to be mirrored. If someone adjusts the fallback in one place and forgets the other, a single invoice could resolve its two customer references by different rules. Nothing would fail at compile time, and the symptom would be a wrongly matched or unmatched customer.

I want one private method per table that owns the rule: FindCustTableByUniqueKey for customers and FindDirPartyTableByPartyNumber for parties. Each takes the incoming buffer as _source and returns the buffer it selected into. The four lookups keep their names, parameters and return types, which matters because the persister's find code calls every one of them by name and stores what comes back.

The simplest alternative is to let LookForUniqueKeyMatch_DS4 call LookForUniqueKeyMatch_DS2 directly. I reject it because of tracing. The second customer lookup writes its enter event with id 1855, and the first writes 1804. Calling one from the other would put a nested 1804 event inside every 1855 pair, and a trace reader would see a lookup that nobody asked for. The same applies to 1823 and 1874 on the party side.

Another option is to move the tracing into the shared methods and pass the method name and id along. That would shorten the lookups further, but it mixes two jobs and turns fixed identifiers into arguments that can be swapped by mistake. I prefer to leave the enter call in each lookup's try block, followed by its finally block, and have the shared method do nothing but query.

I also consider a single generic method for both tables. The select is opened with a table handle taken from the typed buffer, the field ids come from the typed table classes, and the value nodes are built from differently typed fields. A common version would have to accept all of that from outside, and the customer search has a second step the party search lacks. Two small typed methods read better than one with a handful of parameters.

Take a customer buffer with AccountNum "C-100", Party 5001 and dataAreaId "a01", and suppose a stored row has that account number. Today the first select fills the buffer, TrueFalse is true, the fallback is skipped and that row is returned. Under the new code FindCustTableByUniqueKey runs the same first select with the same operator code 18, skips the fallback on the same test, and returns the same row. A hit on the account number still wins over any party match.

Now suppose no row has "C-100", but one in "a01" has Party 5001. Today the second select reuses the buffer, combines Party equal to 5001 and dataAreaId equal to "a01" with operator code 13, and returns that row. The shared method does exactly this. If the only row with Party 5001 sits in "b02", both forms miss and hand back the empty buffer, because the company is read from the incoming buffer in both.

For parties, an incoming PartyNumber of "P-7" gives a single comparison against that value before and after, and a miss gives an empty DirPartyTable buffer. I keep the absence of a fallback explicit in the summary of the shared method, so nobody assumes it behaves like the customer one.

Failure behaviour needs a little care. The shared methods catch nothing, so an exception from a select passes straight up into the calling lookup and through its finally block, as it does now. The new buffer is still created before any key is read from the incoming one, so even a null argument fails at the same point in the sequence. The one difference is an extra frame in the stack trace.

I am deliberately leaving the rule itself alone. An incoming customer with an unset Party still goes through the fallback when its account number misses, and whether that is desirable is a separate question about matching. What changes is that anyone who wants to answer it will have a single place to do so, and both customer data sources will follow.

Some comments have to move with the code. The explanation of why dataAreaId comes from the incoming buffer and not from the session belongs beside the fallback in the shared method. The warning about mirroring on LookForUniqueKeyMatch_DS4 becomes false and should say that both methods use the same search. The overview at the top of the file should also say that the customer lookups share one select and the party lookups another, since it describes how each lookup is built.

A test should pin the customer search through both data sources with the same three cases: a hit on the account number while a different row matches the party, a miss on the account number with a party match in the same company, and a party match only in another company. The first guards the order, the second the fallback, the third the company condition. For parties, one hit and one miss through each data source is enough. There are already import tests that run this entity, so those are probably the natural home. If trace events can be captured there, which still has to be checked, each call should yield exactly one pair carrying its own id.

@@ -1,8 +1,9 @@
 /*
  * Looks up existing rows for the data sources of ELMEVIO_ProjectInvoiceJourEntity and gives
  * debugger access to the entity's fields. Five private lookup methods each take a buffer of one
- * table and build a single-row, ForUpdate select against that table, keyed on a value copied from
- * the buffer. The two customer lookups retry on Party plus dataAreaId when the account number
+ * table and run a single-row, ForUpdate select against that table, keyed on a value copied from
+ * the buffer. The two customer lookups share one select method and the two party lookups share
+ * another. The customer one retries on Party plus dataAreaId when the account number
  * finds nothing. Every lookup writes a trace enter event inside its try block and a matching exit
  * event in its finally block. The debugger proxy reads each field by its name through
  * GetDebuggerDisplay and writes it back through SetNullableFieldValue, or through
@@ -86,151 +87,101 @@
 				try
 				{
 					Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(TraceSource, methodName, 1804u);
-					CustTable custTable = new CustTable();
-					((Microsoft.Dynamics.Ax.Xpp.Common)custTable).SetNullCursor();
+					// Holds the result of whichever select ran last. It may be an empty buffer.
+					result = FindCustTableByUniqueKey(_custTable);
+				}
+				finally
+				{
+					Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(TraceSource, methodName, 1804u);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Finds the DirPartyTable row whose PartyNumber equals _dirPartyTable1.PartyNumber,
+			/// with a FirstOnly, ForUpdate select. There is no fallback, so a miss returns an empty
+			/// buffer.
+			/// </summary>
+			private DirPartyTable LookForUniqueKeyMatch_DS3([System.Runtime.InteropServices.In] ELMEVIO_ProjectInvoiceJourEntity _elmeVio_ProjectInvoiceJourEntity, [System.Runtime.InteropServices.In] DirPartyTable _dirPartyTable1)
+			{
+				const string methodName = "Dynamics.AX.Application.ELMEVIO_ProjectInvoiceJourEntity+__Persister__::LookForUniqueKeyMatch_DS3";
+				DirPartyTable result;
+				try
+				{
+					Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(TraceSource, methodName, 1823u);
+					// Returned whether or not a party row was found.
+					result = FindDirPartyTableByPartyNumber(_dirPartyTable1);
+				}
+				finally
+				{
+					Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(TraceSource, methodName, 1823u);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Follows the same two-step logic as LookForUniqueKeyMatch_DS2, but with its keys
+			/// taken from _custTableOrderAccount: first AccountNum, then Party plus dataAreaId if
+			/// the first select misses. Both methods run FindCustTableByUniqueKey, so a change to
+			/// the matching rule there applies to both.
+			/// </summary>
+			private CustTable LookForUniqueKeyMatch_DS4([System.Runtime.InteropServices.In] ELMEVIO_ProjectInvoiceJourEntity _elmeVio_ProjectInvoiceJourEntity, [System.Runtime.InteropServices.In] CustTable _custTableOrderAccount)
+			{
+				const string methodName = "Dynamics.AX.Application.ELMEVIO_ProjectInvoiceJourEntity+__Persister__::LookForUniqueKeyMatch_DS4";
+				CustTable result;
+				try
+				{
+					Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(TraceSource, methodName, 1855u);
+					result = FindCustTableByUniqueKey(_custTableOrderAccount);
+				}
+				finally
+				{
+					Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(TraceSource, methodName, 1855u);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Selects one CustTable row, ForUpdate, by the keys of _source: AccountNum first, then
+			/// Party plus dataAreaId if that finds nothing. It returns an empty buffer when both
+			/// miss. The calling lookup writes the trace events.
+			/// </summary>
+			private static CustTable FindCustTableByUniqueKey(CustTable _source)
+			{
+				CustTable custTable = new CustTable();
+				((Microsoft.Dynamics.Ax.Xpp.Common)custTable).SetNullCursor();
+				((Microsoft.Dynamics.Ax.Xpp.Common)custTable).Find(custTable.__tablehandle());
+				((Microsoft.Dynamics.Ax.Xpp.Common)custTable).ForUpdate();
+				((Microsoft.Dynamics.Ax.Xpp.Common)custTable).FirstOnly();
+				Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
+					(Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+						(Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)custTable, CustTable.__k_AccountNum_ID),
+						(Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(_source.AccountNum),
+						18),
+					(Microsoft.Dynamics.Ax.Xpp.Common)custTable);
+				((Microsoft.Dynamics.Ax.Xpp.Common)custTable).EndFind();
+				// The fallback runs only without a row, so a hit on AccountNum is never replaced.
+				if (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse((Microsoft.Dynamics.Ax.Xpp.Common)custTable))
+				{
 					((Microsoft.Dynamics.Ax.Xpp.Common)custTable).Find(custTable.__tablehandle());
 					((Microsoft.Dynamics.Ax.Xpp.Common)custTable).ForUpdate();
 					((Microsoft.Dynamics.Ax.Xpp.Common)custTable).FirstOnly();
-					// The first attempt compares the AccountNum field, addressed by its field-id
-					// constant, to _custTable.AccountNum using operator code 18.
+					Microsoft.Dynamics.Ax.Xpp.binNode partyNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+						(Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)custTable, CustTable.__k_Party_ID),
+						(Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(_source.Party),
+						18);
+					// The incoming buffer's dataAreaId is used, not the current session's, which
+					// keeps the match to the company the incoming record came from.
+					Microsoft.Dynamics.Ax.Xpp.binNode dataAreaNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+						(Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)custTable, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(custTable.__tablehandle(), "dataAreaId")),
+						(Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(((Microsoft.Dynamics.Ax.Xpp.Common)_source).dataAreaId),
+						18);
 					Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
-						(Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-							(Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)custTable, CustTable.__k_AccountNum_ID),
-							(Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(_custTable.AccountNum),
-							18),
+						(Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)partyNode, (Microsoft.Dynamics.Ax.Xpp.exprNode)dataAreaNode, 13),
 						(Microsoft.Dynamics.Ax.Xpp.Common)custTable);
 					((Microsoft.Dynamics.Ax.Xpp.Common)custTable).EndFind();
-					// TrueFalse on the buffer decides whether the first select produced a row. The
-					// fallback runs only when it is false, so a hit on AccountNum is never
-					// replaced.
-					if (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse((Microsoft.Dynamics.Ax.Xpp.Common)custTable))
-					{
-						((Microsoft.Dynamics.Ax.Xpp.Common)custTable).Find(custTable.__tablehandle());
-						((Microsoft.Dynamics.Ax.Xpp.Common)custTable).ForUpdate();
-						((Microsoft.Dynamics.Ax.Xpp.Common)custTable).FirstOnly();
-						// The same custTable buffer is reused for the second select. Find,
-						// ForUpdate and FirstOnly are applied again before the new Where clause is
-						// attached.
-						Microsoft.Dynamics.Ax.Xpp.binNode partyNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-							(Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)custTable, CustTable.__k_Party_ID),
-							(Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(_custTable.Party),
-							18);
-						// dataAreaId has no field-id constant here, so its id is resolved by name.
-						// The comparison uses the incoming buffer's dataAreaId, not the current
-						// session's, which keeps the match to the company the incoming record came
-						// from.
-						Microsoft.Dynamics.Ax.Xpp.binNode dataAreaNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-							(Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)custTable, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(custTable.__tablehandle(), "dataAreaId")),
-							(Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(((Microsoft.Dynamics.Ax.Xpp.Common)_custTable).dataAreaId),
-							18);
-						// The Party node and the dataAreaId node are joined with operator code 13
-						// into a single Where condition for the fallback select.
-						Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
-							(Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)partyNode, (Microsoft.Dynamics.Ax.Xpp.exprNode)dataAreaNode, 13),
-							(Microsoft.Dynamics.Ax.Xpp.Common)custTable);
-						((Microsoft.Dynamics.Ax.Xpp.Common)custTable).EndFind();
-					}
-					// Holds the result of whichever select ran last. It may be an empty buffer.
-					result = custTable;
-				}
-				finally
-				{
-					Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(TraceSource, methodName, 1804u);
-				}
-				return result;
-			}
-
-			/// <summary>
-			/// Finds the DirPartyTable row whose PartyNumber equals _dirPartyTable1.PartyNumber,
-			/// with a FirstOnly, ForUpdate select. There is no fallback, so a miss returns an empty
-			/// buffer.
-			/// </summary>
-			private DirPartyTable LookForUniqueKeyMatch_DS3([System.Runtime.InteropServices.In] ELMEVIO_ProjectInvoiceJourEntity _elmeVio_ProjectInvoiceJourEntity, [System.Runtime.InteropServices.In] DirPartyTable _dirPartyTable1)
-			{
-				const string methodName = "Dynamics.AX.Application.ELMEVIO_ProjectInvoiceJourEntity+__Persister__::LookForUniqueKeyMatch_DS3";
-				DirPartyTable result;
-				try
-				{
-					Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(TraceSource, methodName, 1823u);
-					DirPartyTable dirPartyTable = new DirPartyTable();
-					((Microsoft.Dynamics.Ax.Xpp.Common)dirPartyTable).SetNullCursor();
-					((Microsoft.Dynamics.Ax.Xpp.Common)dirPartyTable).Find(dirPartyTable.__tablehandle());
-					((Microsoft.Dynamics.Ax.Xpp.Common)dirPartyTable).ForUpdate();
-					((Microsoft.Dynamics.Ax.Xpp.Common)dirPartyTable).FirstOnly();
-					// PartyNumber is addressed through its field-id constant and compared with
-					// operator code 18.
-					Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
-						(Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-							(Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)dirPartyTable, DirPartyTable.__k_PartyNumber_ID),
-							(Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(_dirPartyTable1.PartyNumber),
-							18),
-						(Microsoft.Dynamics.Ax.Xpp.Common)dirPartyTable);
-					((Microsoft.Dynamics.Ax.Xpp.Common)dirPartyTable).EndFind();
-					// Returned whether or not a party row was found.
-					result = dirPartyTable;
-				}
-				finally
-				{
-					Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(TraceSource, methodName, 1823u);
-				}
-				return result;
-			}
-
-			/// <summary>
-			/// Follows the same two-step logic as LookForUniqueKeyMatch_DS2, but with its keys
-			/// taken from _custTableOrderAccount: first AccountNum, then Party plus dataAreaId if
-			/// the first select misses. Changes to one of these two methods usually need to be
-			/// mirrored in the other.
-			/// </summary>
-			private CustTable LookForUniqueKeyMatch_DS4([System.Runtime.InteropServices.In] ELMEVIO_ProjectInvoiceJourEntity _elmeVio_ProjectInvoiceJourEntity, [System.Runtime.InteropServices.In] CustTable _custTableOrderAccount)
-			{
-				const string methodName = "Dynamics.AX.Application.ELMEVIO_ProjectInvoiceJourEntity+__Persister__::LookForUniqueKeyMatch_DS4";
-				CustTable result;
-				try
-				{
-					Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(TraceSource, methodName, 1855u);
-					CustTable custTable = new CustTable();
-					((Microsoft.Dynamics.Ax.Xpp.Common)custTable).SetNullCursor();
-					((Microsoft.Dynamics.Ax.Xpp.Common)custTable).Find(custTable.__tablehandle());
-					((Microsoft.Dynamics.Ax.Xpp.Common)custTable).ForUpdate();
-					((Microsoft.Dynamics.Ax.Xpp.Common)custTable).FirstOnly();
-					Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
-						(Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-							(Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)custTable, CustTable.__k_AccountNum_ID),
-							(Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(_custTableOrderAccount.AccountNum),
-							18),
-						(Microsoft.Dynamics.Ax.Xpp.Common)custTable);
-					((Microsoft.Dynamics.Ax.Xpp.Common)custTable).EndFind();
-					// The fallback runs only when the AccountNum select left the buffer without a
-					// row.
-					if (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse((Microsoft.Dynamics.Ax.Xpp.Common)custTable))
-					{
-						((Microsoft.Dynamics.Ax.Xpp.Common)custTable).Find(custTable.__tablehandle());
-						((Microsoft.Dynamics.Ax.Xpp.Common)custTable).ForUpdate();
-						((Microsoft.Dynamics.Ax.Xpp.Common)custTable).FirstOnly();
-						Microsoft.Dynamics.Ax.Xpp.binNode partyNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-							(Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)custTable, CustTable.__k_Party_ID),
-							(Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(_custTableOrderAccount.Party),
-							18);
-						Microsoft.Dynamics.Ax.Xpp.binNode dataAreaNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-							(Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)custTable, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(custTable.__tablehandle(), "dataAreaId")),
-							(Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(((Microsoft.Dynamics.Ax.Xpp.Common)_custTableOrderAccount).dataAreaId),
-							18);
-						// The Party condition and the dataAreaId condition, taken from
-						// _custTableOrderAccount, are combined with operator code 13 into the
-						// fallback filter.
-						Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
-							(Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)partyNode, (Microsoft.Dynamics.Ax.Xpp.exprNode)dataAreaNode, 13),
-							(Microsoft.Dynamics.Ax.Xpp.Common)custTable);
-						((Microsoft.Dynamics.Ax.Xpp.Common)custTable).EndFind();
-					}
-					result = custTable;
-				}
-				finally
-				{
-					Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(TraceSource, methodName, 1855u);
-				}
-				return result;
+				}
+				return custTable;
 			}
 
 			/// <summary>
@@ -245,25 +196,35 @@
 				try
 				{
 					Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(TraceSource, methodName, 1874u);
-					DirPartyTable dirPartyTable = new DirPartyTable();
-					((Microsoft.Dynamics.Ax.Xpp.Common)dirPartyTable).SetNullCursor();
-					((Microsoft.Dynamics.Ax.Xpp.Common)dirPartyTable).Find(dirPartyTable.__tablehandle());
-					((Microsoft.Dynamics.Ax.Xpp.Common)dirPartyTable).ForUpdate();
-					((Microsoft.Dynamics.Ax.Xpp.Common)dirPartyTable).FirstOnly();
-					Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
-						(Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-							(Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)dirPartyTable, DirPartyTable.__k_PartyNumber_ID),
-							(Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(_dirPartyTable.PartyNumber),
-							18),
-						(Microsoft.Dynamics.Ax.Xpp.Common)dirPartyTable);
-					((Microsoft.Dynamics.Ax.Xpp.Common)dirPartyTable).EndFind();
-					result = dirPartyTable;
+					result = FindDirPartyTableByPartyNumber(_dirPartyTable);
 				}
 				finally
 				{
 					Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(TraceSource, methodName, 1874u);
 				}
 				return result;
+			}
+
+			/// <summary>
+			/// Selects one DirPartyTable row, ForUpdate, by the PartyNumber of _source. There is no
+			/// fallback, so a miss returns an empty buffer. The calling lookup writes the trace
+			/// events.
+			/// </summary>
+			private static DirPartyTable FindDirPartyTableByPartyNumber(DirPartyTable _source)
+			{
+				DirPartyTable dirPartyTable = new DirPartyTable();
+				((Microsoft.Dynamics.Ax.Xpp.Common)dirPartyTable).SetNullCursor();
+				((Microsoft.Dynamics.Ax.Xpp.Common)dirPartyTable).Find(dirPartyTable.__tablehandle());
+				((Microsoft.Dynamics.Ax.Xpp.Common)dirPartyTable).ForUpdate();
+				((Microsoft.Dynamics.Ax.Xpp.Common)dirPartyTable).FirstOnly();
+				Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
+					(Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+						(Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)dirPartyTable, DirPartyTable.__k_PartyNumber_ID),
+						(Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(_source.PartyNumber),
+						18),
+					(Microsoft.Dynamics.Ax.Xpp.Common)dirPartyTable);
+				((Microsoft.Dynamics.Ax.Xpp.Common)dirPartyTable).EndFind();
+				return dirPartyTable;
 			}
 
 			/// <summary>
